The attivo schedule can run with parameters that contradict each other. After switching from one company bank to another, the description still names the previous bank until someone overwrites it, so the printed selection can show the wrong one. Risk valuation can also be switched on with no risk date, and validation says nothing.

Changing or clearing a selected bank should leave no description of the old one behind. A missing risk date should be reported against that field, but only when risk valuation is requested. Existing messages and their order must stay as they are.

Two pairs of parameters on this entity belong together, and the code treats each half as if it stood alone. BancaDitta is the bank id and DescrizioneBanca is the text that goes with it. ValutaRischio asks for the risk valuation and DataRischio says as of when. In both pairs the second value only means something in the light of the first, and nothing here enforces that.

The bank pair goes wrong in the BancaDitta setter. On a real change it raises the changing notification, stores the new id and raises the changed notification, and the description is left alone. The comment above DescrizioneBanca admits half of this when it says that nothing in the class fills it from the id. Not filling it is reasonable, since the entity has no way to look a bank up. Keeping a text that now belongs to a different id is the real fault.

It matters because the engine prints the text and not the id. When BancaDitta is not 0 it adds a "Banca Ditta {0}" line with DescrizioneBanca, while the id is what the RecordSelections parameter filters on. A stale text therefore yields a report filtered on one bank and headed with another, and nothing on the page hints at the mismatch.

Take an entity with BancaDitta 3 and DescrizioneBanca "Conto Nord", and assign 5 to BancaDitta. Under the present lines the id becomes 5 and the description is still "Conto Nord", so the heading names bank 3 for the rows of bank 5. With the new setter the id becomes 5 and the description becomes null, until the caller supplies the right one. A heading with no name is poor, but it is not false.

The manager does assign the description from its browser result when a bank is chosen, so the interactive path probably repairs the text most of the time. I don't want correctness to rest on that. Any code that assigns only the id gets the wrong label, and so does a sequence that goes from one bank to 0 and then on to another.

The obvious reset, clearing the description on every change of id, is too blunt. An object initializer may assign the description first and the id second, and that works today. Clearing unconditionally would throw away a perfectly good text. So I look at the id being left: if it is 0 no bank was selected, no old description exists to drop, and whatever text is there was probably put there for the bank about to arrive. Only when the old id is not 0 does the description go.

That rule also keeps a freshly built object safe during deserialization. Data contract members with no explicit order are handled alphabetically within the type, so BancaDitta comes before DescrizioneBanca anyway, but starting from 0 means the result doesn't depend on that order. I leave the DataMember attributes as they are, because reordering or renaming members would touch the serialized form for no benefit.

Where the reset sits inside the setter matters too. I do it after the new id is stored and before the changed notification for BancaDitta. A listener that reacts to that notification by assigning the new description must have the last word; if the reset came afterwards it would wipe out the fresh text. I go through the DescrizioneBanca property and not its field, so a bound control hears about the change as well.

One sequence does change for callers. If a bank is already selected and someone assigns the new description before the new id, the description is dropped. The entity cannot tell that text from an old one, so the doc comments on both properties should state the order: id first, then description. The manager checks the id before taking the browser's description, which fits that order.

The risk pair fails in OnIsValid. After the base check it tests RateAperteFinoAl and RateChiuseAl for a null date and stops there. ValutaRischio and DataRischio are never consulted, yet the engine passes both to the report as ValutaRischio and DataValutazioneRischio. A request to value the risk at no date at all therefore passes this method's own checks. The DynamicDate default on DataRischio doesn't close the gap, because a user can still empty the field, and the manager itself assigns the null date in one of its paths.

Suppose both mandatory dates are 30 June 2026, ValutaRischio is true and DataRischio holds DBHelper.NullDateValue. The present method adds no message of its own. The new one adds a single message keyed on DataRischio, so the form can point at the right field. With ValutaRischio false and everything else equal it still adds nothing, because then the date is irrelevant. I considered having the entity fall back to RateAperteFinoAl when the risk date is empty, but that would quietly choose a valuation date for the user, and validation is where this class already reports missing dates.

With a third check of the same shape, I prefer to put the null test and the message in one small private helper, CheckDataObbligatoria, and call it for each date. The two existing texts, the -1 code, the property keys and their order carry over untouched, and the risk check comes last so that it never displaces them. The helper takes a plain DateTime, which is what DataRischio is, and the two schedule dates are assigned DateTime values elsewhere in the program. I don't add a comparison between the risk date and the end date: nothing here says one must follow the other, and inventing such a rule could reject schedules that are fine.

A few comments have to move with the behaviour. The summary on OnIsValid promises two messages for a form with both dates empty, which is no longer the whole story once risk valuation is on, because an empty risk date then makes a third. The header describes only the end and closing dates as required. The notes on the two risk properties and the two bank properties should state the dependency, since that is where the next person will look for it.

Tests should pin the asymmetry of the bank rule: 3 to 5 and 3 to 0 both clear the text, 0 to 5 keeps a text assigned earlier, and assigning 3 over 3 leaves it alone because the setter's guard skips the body. One more should assign the description from a handler of the BancaDitta changed notification and check that it survives. For validation I want the risk date missing with the flag on and with it off, plus an untouched entity, which should still get just its two date messages from these checks, given that ValutaRischio starts out false.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameters of the attivo schedule. The constructor presets the customer counterpart
  * type through its setter, the override fixes the report kind, and OnIsValid requires the end and
- * closing dates on top of the shared range check. Its properties add risk, company bank, effect
- * summary and notes options, each raising change notifications only on a real change.
+ * closing dates on top of the shared range check, plus the risk date when the risk valuation is
+ * requested. Its properties add risk, company bank, effect summary and notes options, each raising
+ * change notifications only on a real change. Replacing or clearing the company bank also drops
+ * the description of the bank selected before.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -28,6 +30,10 @@
 		public override TipoStampaScadenziari TipoStampaScadenziari => TipoStampaScadenziari.ScadenziarioAttivo;
 
 		#region Properties
+		/// <summary>
+		/// Requests the risk valuation. While it is set, DataRischio is mandatory and OnIsValid
+		/// reports it when missing.
+		/// </summary>
 		private Boolean mValutaRischio;
 		[DataMember]
 		public bool ValutaRischio
@@ -46,7 +52,9 @@
 
 		/// <summary>
 		/// Unlike DataRischio on EstrattoClientiEntity, this one carries a DynamicDate default of
-		/// TodayAddYear1.
+		/// TodayAddYear1. The default does not stop the date from being emptied later, so OnIsValid
+		/// checks it, but only while ValutaRischio is set: without the risk valuation an empty date
+		/// is accepted.
 		/// </summary>
 		private DateTime mDataRischio;
 		[DataMember]
@@ -68,7 +76,9 @@
 		/// <summary>
 		/// Starts at 0, the int default that the IgnoreIfDefault flag refers to. Its
 		/// RecordSelections DataParameter names field IdBancaDitta of _RPTTMPEstratto with the
-		/// Equal operator.
+		/// Equal operator. Leaving a selected bank, for another one or for 0, resets
+		/// DescrizioneBanca; when no bank was selected the description is kept, so both can be
+		/// assigned in any order on a new entity.
 		/// </summary>
 		private int mBancaDitta;
 		[DataMember]
@@ -81,7 +91,14 @@
 				if (mBancaDitta != value)
 				{
 					RaiseNotifyPropertyChanging(nameof(BancaDitta));
+					bool bancaSostituita = mBancaDitta != 0;
 					mBancaDitta = value;
+					// La descrizione era della banca precedente: va tolta prima della notifica,
+					// cosi' chi la reimposta in risposta al cambio non viene sovrascritto
+					if (bancaSostituita)
+					{
+						DescrizioneBanca = null;
+					}
 					RaiseNotifyPropertyChanged(nameof(BancaDitta));
 				}
 			}
@@ -120,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// Text kept beside BancaDitta; nothing in this class fills it from the bank id.
+		/// Text kept beside BancaDitta; nothing in this class fills it from the bank id. It goes
+		/// back to null when a selected bank is replaced or cleared, so that it never names the
+		/// previous one. When replacing a bank, assign BancaDitta first and this text afterwards.
 		/// </summary>
 		private String mDescrizioneBanca;
 		[DataMember]
@@ -140,20 +159,32 @@
 		#endregion
 
 		/// <summary>
-		/// After the base range check, each missing date adds its own message keyed on that
-		/// property, so a form with both dates empty gets two messages.
+		/// After the base range check, each missing mandatory date adds its own message keyed on
+		/// that property. The end and closing dates are always mandatory, the risk date only while
+		/// ValutaRischio is set: a form with every date empty gets two messages from here, or three
+		/// when the risk valuation is requested.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
 		{
 			base.OnIsValid(messageList);
 			// Controlli delle date Dal Al obbligatorie
-			if (Pellarex.EstroAF.DBHelper.IsNullDate(RateAperteFinoAl))
+			CheckDataObbligatoria(messageList, RateAperteFinoAl, "Impostare la data di fine elaborazione.", nameof(RateAperteFinoAl));
+			CheckDataObbligatoria(messageList, RateChiuseAl, "Impostare la data di Considera Chiusure Fino Al", nameof(RateChiuseAl));
+			// La data rischio serve solo se e' richiesta la valutazione del rischio
+			if (ValutaRischio)
 			{
-				messageList.Add(new MessageItem("Impostare la data di fine elaborazione.", -1, nameof(RateAperteFinoAl)));
+				CheckDataObbligatoria(messageList, DataRischio, "Impostare la data di valutazione del rischio.", nameof(DataRischio));
 			}
-			if (Pellarex.EstroAF.DBHelper.IsNullDate(RateChiuseAl))
+		}
+
+		/// <summary>
+		/// Adds the given message, keyed on the given property, when the date is a null date.
+		/// </summary>
+		private static void CheckDataObbligatoria(MessageList messageList, DateTime data, string messaggio, string nomeProprieta)
+		{
+			if (Pellarex.EstroAF.DBHelper.IsNullDate(data))
 			{
-				messageList.Add(new MessageItem("Impostare la data di Considera Chiusure Fino Al", -1, nameof(RateChiuseAl)));
+				messageList.Add(new MessageItem(messaggio, -1, nomeProprieta));
 			}
 		}
 
